When an apartment value is short, auto-fill can corrupt the street name sent to the carrier form, because the same characters are stripped wherever they appear in the street. Personal and business accounts should both keep the street name intact and lose only the trailing unit.

Both account branches take the street text and the apartment string, then call Replace to swap the apartment for an empty string. Replace acts on every match, not just the one that is the unit. If the apartment string is a bare value such as "A" or "5", which is probably what GetApartmentFromAddress returns given that RemoveApartmentFromAddress still runs afterwards, letters or digits vanish from the street name as well.

Take the street text "Oak Avenue Apt A" with apartment "A". Today Replace yields "Oak venue pt ", so the name is wrong, and the damaged "pt" probably also stops RemoveApartmentFromAddress from recognising the designator. Removing only the last match gives "Oak Avenue Apt ", which is what that cleanup should be receiving. Likewise "5th Street Apt 5" with "5" becomes "th Street Apt " now, and "5th Street Apt " afterwards.

The unit normally follows the street name, so LastIndexOf plus Remove is the simplest rule that fits. I considered matching the unit only as a whole word, but that would miss "Apt5", where the present code does remove the 5. I use an ordinal comparison because Replace on strings is ordinal too. An empty or null apartment makes Replace throw today, and the catch then skips the cleanup. LastIndexOf does not throw for an empty string, so I need an explicit check to keep that outcome. When the apartment is not found in the street, the cleanup still runs, as it does now. The comment about Replace throwing has to change with the code.

One limit remains: text after the unit that contains the same characters can still attract the removal, and a unit typed twice loses only its last copy at this step. Tests should pin both example addresses in each branch, an address without an apartment, and a unit such as "12" that occurs only once and gives the same result as before.

@@ -72,12 +72,20 @@
             {
                 string addressStreet = string.Format("{0} {1}", Utils.GetRegexPatternValue(_AddressStreet, _objCustomerScreen.txtAddressStreet.Text), _objCustomerScreen.txtAddressStreet2.Text).Trim();
                 string address = CustomerCreditCheck.GetApartmentFromAddress(string.Format("{0} {1}", _objCustomerScreen.txtAddressStreet.Text, _objCustomerScreen.txtAddressStreet2.Text));
-                // An empty or null apartment string makes Replace throw. The catch then leaves
+                // Only the last occurrence is removed, because a short unit such as "A" or "5" can
+                // also appear inside the street name. An empty or null apartment string leaves
                 // addressStreet unchanged and skips RemoveApartmentFromAddress.
                 try
                 {
-                    addressStreet = addressStreet.Replace(address, string.Empty);
-                    addressStreet = CustomerCreditCheck.RemoveApartmentFromAddress(addressStreet);
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        int apartmentIndex = addressStreet.LastIndexOf(address, StringComparison.Ordinal);
+                        if (apartmentIndex >= 0)
+                        {
+                            addressStreet = addressStreet.Remove(apartmentIndex, address.Length);
+                        }
+                        addressStreet = CustomerCreditCheck.RemoveApartmentFromAddress(addressStreet);
+                    }
                 }
                 catch { }
                 _simpleWebBrowser.Fill("firstName", _objCustomerScreen.txtFirstName.Text);
@@ -127,8 +135,15 @@
                 string address = CustomerCreditCheck.GetApartmentFromAddress(string.Format("{0} {1}", _objCustomerScreen.txtAddressStreet.Text, _objCustomerScreen.txtAddressStreet2.Text));
                 try
                 {
-                    addressStreet = addressStreet.Replace(address, string.Empty);
-                    addressStreet = CustomerCreditCheck.RemoveApartmentFromAddress(addressStreet);
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        int apartmentIndex = addressStreet.LastIndexOf(address, StringComparison.Ordinal);
+                        if (apartmentIndex >= 0)
+                        {
+                            addressStreet = addressStreet.Remove(apartmentIndex, address.Length);
+                        }
+                        addressStreet = CustomerCreditCheck.RemoveApartmentFromAddress(addressStreet);
+                    }
                 }
                 catch { }
 
